The full-scale feedback form shows asset weights only as bars, so anyone watching a run has to judge each holding from its bar height and match it to a name on the axis. With many assets that is slow and imprecise, which makes it hard to decide whether to let the run continue.

Please have the form also state in text, under the expected utility, the three largest holdings with their names and percentages, kept in step with the bars. Negligible holdings should be left out, and long names must not overrun the form. The chart may give up a little height.

The form tells the user two things in words, the phase and the expected utility, and everything about the weights through bars. In FullScaleInterimUpdate each weights[0, i] goes into m_series.Values and nowhere else, so no text on the form ever says what a weight is. Someone watching has to compare a bar with the axis and then trace it down to a name.

The cause is simple: the names and the numbers never meet in this class. FullScaleInitializeFormAndAssets hands the names to assetLabels.Labels and keeps nothing, while the update method receives the array but no names. To write a name beside a percentage I need the names at update time, so the form has to hold on to them. I take a copy of the list, so that a caller who later reuses its own list cannot change what my text says.

The alternative the chart itself suggests is a value label on every bar. That answers the question for a handful of assets, but with dozens of narrow bars the labels would probably collide, and most would report something close to zero. Reading the names back out of the axis labels is also possible, but it would make the text depend on how the chart stores its labels. A short header line with a plain list behind it is easier to follow.

Three entries seem right. The line has to fit across a single centred header, and the question during a run is usually what dominates the solution, not the full breakdown, which the bars still give. I make the count a constant next to the other limits, not a setting on the form, because nothing in the form's job calls for changing it while a run is going.

Take the names Equities, Bonds, Gold and Cash with a first row of 0.452, 0.305, 0.243 and 0. Today that call puts four values into the series and writes none of them out. With the new line the same call still puts in the same four values, and the header reads Largest Weights: Equities 45.2% | Bonds 30.5% | Gold 24.3%. The spacing before the percent sign and the decimal mark follow the current culture, because I format with P1 and pass no culture.

Cash is missing from that text because of a floor: a weight smaller than 0.001 in size, a tenth of a percent, is not listed. An optimiser tends to leave crumbs on assets it has effectively dropped, and naming them would only distract. A row of 1, 0, 0 and 0 therefore gives just Equities 100.0%. If nothing reaches the floor, the line falls back to its bare caption. I write the test so that a NaN weight also fails it and is skipped.

Order matters more than it first appears, since the line is rewritten on every interim update. Four equal weights of 0.25 should name the first three columns every time and not shuffle between updates. List.Sort gives no guarantee about equal items, so I insert each column into a short ranked list and move it forward only when it is strictly larger than the one ahead. With 0.1, 0.2, 0.3 and 0.4 the ranking ends as columns 3, 2 and 1, and column 0 drops off the end.

I rank by absolute size and print the signed value. If a problem permits short positions, a holding of -0.3 matters more to the reader than one of 0.05, and it appears as -30.0%. For rows without negatives this makes no difference. Whether negative weights ever reach this form depends on the constraints set elsewhere, so that is a precaution and not something I know to happen.

The bars draw whether or not a name exists for a column, and the text must not be stricter than they are. If the list is shorter than the row, or an entry is null or empty, I write Asset followed by the column number counted from one. The list starts out empty instead of null, so an update that arrives before any names does not fail on my account.

Names are cut as well. Three long fund names plus percentages would run off both ends of a centred line, so a name longer than 20 characters keeps its first 17 and gets three dots. The axis labels still receive the untouched names, so the full text remains on the chart. Two long names with the same opening could look alike in the header, which I accept, because the bars and axis still tell them apart.

There is also the matter of space. The utility line sits at 6% from the top and the plot is padded by 10%, so a third line at 9% would lean into the plot area. I raise that top margin to 12%, which costs the chart a small slice of its height and leaves the other three margins alone. I give the new line the same centring and small regular font as the utility line, so it reads as a companion to it.

Stale text is the last trap. A second call to FullScaleInitializeFormAndAssets replaces the axis names, and a line still naming assets from the earlier set would be wrong, so that method puts the caption back. It needs no refresh of its own; the text is drawn at the next one. FullScaleInterimMVUpdate receives only a progress value, so the holdings line stays as the last interim update left it, like the bars, and the comment there has to say so.

In the interim update I set the text after the series is filled and the axis is visible again, just before the existing Refresh. Bars and text therefore appear in the same redraw, and an array with no rows still fails in the bar loop exactly where it fails now. The program drives this form through StatusUtility<FormFullScaleFeedback>, so every public method keeps its signature and callers have nothing to change.

A test should build the form, load four names, send one row and check the header text for the cases above: a normal mix, equal weights, a single full holding, a row entirely under the floor, a negative weight, and a 30-character name. It should also send a row longer than the name list and expect Asset 5 for a fifth, unnamed column that ranks among the largest. Reloading the names should bring the bare caption back. One thing to check by eye is how a header renders a name containing an ampersand.

@@ -1,7 +1,8 @@
 /*
- * Shows the progress of an optimisation run as a bar chart of asset weights under a phase header
- * and an expected-utility line, with a progress bar and a Cancel button beneath. The constructor
- * locks the docking panels and builds the chart labels, value axis and a single bar series.
+ * Shows the progress of an optimisation run as a bar chart of asset weights under a phase header,
+ * an expected-utility line and a line naming the largest weights, with a progress bar and a Cancel
+ * button beneath. The constructor locks the docking panels and builds the chart labels, value axis
+ * and a single bar series.
  * FullScaleInitializeFormAndAssets loads the asset names for the bars. The update methods then
  * refill the series, labels and progress bar, and each calls Refresh because the chart does not
  * redraw itself. The Cancel button only sets a flag that the running code reads through
@@ -59,6 +60,12 @@
             m_label_Utility.ContentAlignment = ContentAlignment.MiddleCenter;
             m_label_Utility.Location = new NPointL(new NLength(50, NRelativeUnit.ParentPercentage), new NLength(6, NRelativeUnit.ParentPercentage));
 
+            // The largest weights are written out below the utility line, at 9%.
+            m_label_LargestWeights = nChartControl.Labels.AddHeader(LargestWeightsCaption);
+            m_label_LargestWeights.TextStyle.FontStyle = new NFontStyle("Arial", 8, System.Drawing.FontStyle.Regular);
+            m_label_LargestWeights.ContentAlignment = ContentAlignment.MiddleCenter;
+            m_label_LargestWeights.Location = new NPointL(new NLength(50, NRelativeUnit.ParentPercentage), new NLength(9, NRelativeUnit.ParentPercentage));
+
             // Set chart
             m_chart = nChartControl.Charts[0];
             m_chart.Enable3D = false;
@@ -67,7 +74,9 @@
             m_chart.BoundsMode = BoundsMode.Stretch;
             m_chart.Dock = DockStyle.Fill;
             m_chart.Padding = new NMarginsL(new NLength(3, NRelativeUnit.ParentPercentage),
-                                            new NLength(10, NRelativeUnit.ParentPercentage),
+                                            // The top margin keeps the plot clear of the header
+                                            // lines, the lowest of which is at 9%.
+                                            new NLength(12, NRelativeUnit.ParentPercentage),
                                             new NLength(3, NRelativeUnit.ParentPercentage),
                                             new NLength(5, NRelativeUnit.ParentPercentage)); 
             nChartControl.Legends.Clear();
@@ -118,6 +127,12 @@
             assetLabels.Labels.Clear();
             assetLabels.Labels.AddRange(assets);
 
+            // The largest-weights line needs the names at every update. A copy keeps it
+            // independent of later changes to the caller's list.
+            m_assetNames = new List<string>(assets);
+            // Any weights still listed belong to the previous set of names.
+            m_label_LargestWeights.Text = LargestWeightsCaption;
+
         }
         /// <summary>
         /// These three members have empty bodies, so status text, timer and percent calls have no
@@ -149,6 +164,9 @@
                 m_series.Values.Add(weights[0, i]);
 
             m_chart.Axis(StandardAxis.PrimaryX).Visible = true;
+
+            // Set before the refresh below, so that the text and the bars change together.
+            m_label_LargestWeights.Text = FormatLargestWeights(weights);
             // The chart has AutoRefresh turned off, so nothing drawn changes until this call.
             nChartControl.Refresh();
 
@@ -189,8 +207,8 @@
         }
 
         /// <summary>
-        /// Only the progress bar moves here. The bars and the utility line keep the values from the
-        /// last FullScaleInterimUpdate.
+        /// Only the progress bar moves here. The bars, the utility line and the largest-weights
+        /// line keep the values from the last FullScaleInterimUpdate.
         /// </summary>
         public void FullScaleInterimMVUpdate(double progressValue)
         {
@@ -237,6 +255,81 @@
             // after the owned components are gone.
             base.Dispose(disposing);
         }
+
+        #region Largest weights line
+
+        /// <summary>
+        /// Text of the line when there are no weights to list, and its prefix when there are.
+        /// </summary>
+        private const string LargestWeightsCaption = "Largest Weights";
+        private const int MaxListedWeights = 3;
+        /// <summary>
+        /// Weights are fractions, so this leaves out holdings below 0.1%.
+        /// </summary>
+        private const double MinListedWeight = 0.001;
+        private const int MaxListedNameLength = 20;
+
+        /// <summary>
+        /// Builds the text for the largest weights in row 0, for example
+        /// "Largest Weights: Equities 45.2% | Bonds 30.5%". Size is the absolute value, so a large
+        /// short position is listed too, with its sign.
+        /// </summary>
+        private string FormatLargestWeights(double[,] weights)
+        {
+            // Column indices, largest weight first.
+            List<int> largest = new List<int>();
+            for (int i = 0; i < weights.GetLength(1); i++)
+            {
+                double size = Math.Abs(weights[0, i]);
+                // Written as a negation so that NaN is skipped as well.
+                if (!(size >= MinListedWeight))
+                    continue;
+
+                // Only a strictly larger weight moves ahead, so equal weights stay in column order
+                // and the text does not flicker between updates.
+                int position = largest.Count;
+                while (position > 0 && size > Math.Abs(weights[0, largest[position - 1]]))
+                    position--;
+
+                largest.Insert(position, i);
+                if (largest.Count > MaxListedWeights)
+                    largest.RemoveAt(MaxListedWeights);
+            }
+
+            if (largest.Count == 0)
+                return LargestWeightsCaption;
+
+            List<string> entries = new List<string>();
+            foreach (int column in largest)
+                entries.Add(GetListedName(column) + " " + weights[0, column].ToString("P1"));
+
+            return LargestWeightsCaption + ": " + string.Join(" | ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the asset name for a weight column, shortened to fit the header line. A column
+        /// without a name is numbered from 1.
+        /// </summary>
+        private string GetListedName(int column)
+        {
+            string name = column < m_assetNames.Count ? m_assetNames[column] : null;
+            if (string.IsNullOrEmpty(name))
+                return "Asset " + (column + 1).ToString();
+
+            if (name.Length > MaxListedNameLength)
+                return name.Substring(0, MaxListedNameLength - 3) + "...";
+
+            return name;
+        }
+
+        #endregion
+
+        private NLabel m_label_LargestWeights;
+        /// <summary>
+        /// Asset names in the order of the weight columns. Empty until
+        /// FullScaleInitializeFormAndAssets is called.
+        /// </summary>
+        private List<string> m_assetNames = new List<string>();
         private NLabel m_label_Phase;
         private NLabel m_label_Utility;
         private NChart m_chart;
